The maze module decides whether the goal is far enough from the start by comparing grid coordinates only, and it ignores the walls. A goal two squares along an open corridor is accepted, so the puzzle can be over in two presses. A goal next to the start behind a wall is refused, even when the way round is long.

Judge the distance by the moves the player really needs: at least five along the shortest open route, with every such cell equally likely. If a maze offers none, use the farthest reachable cell. Movement and strikes must stay as they are.

InitState draws the start with GetRandomCell, draws the goal the same way, and rerolls the goal while both coordinate differences are at most 1. That is the whole test of how hard the puzzle is. It measures how close two squares look on the board and knows nothing about walls, although walls are what the module is about. The cause of the problem is therefore the measure itself, not the threshold beside it.

The error goes both ways. Take a start at (2,3) and a drawn goal at (4,3), with no wall along that row. The x difference is 2, the condition is false, and the goal stands. The player presses right twice and is done. A strike module that can end in two presses asks almost nothing of anyone, and whether that happens depends purely on the draw.

Now take the same start and a goal at (2,4), with a wall between the two cells and a shortest way round of nine moves. The differences are 0 and 1, so the loop throws the goal away. Yet this is one of the better puzzles the maze can offer: the goal looks adjacent, and the direct press runs into a hidden wall. The present rule removes it for looking easy.

Raising the coordinate threshold does not cure this. Rejecting differences up to 2 would drop (4,3) in the first example, but it would also drop more cells that sit close by and are long to reach. It would still treat an open corridor and a winding passage as equal. Only a count of moves through open sides describes what the player has to do, so I want to walk the maze from the start and count.

A breadth-first walk is the natural fit, because every move costs one press. It visits cells in order of distance, so the first time it reaches a cell, the count is the shortest one. The board has 36 cells with at most four neighbours each, and the walk happens once during setup, so its cost is not worth worrying about. I keep the cells in a list that grows while it is being read, which doubles as the queue and leaves me with the reached cells already sorted by distance.

The walk must agree with the player's movement about what a wall is. MoveToCell currently checks x and y against 0 and MAX_CELLS, then asks MazeCell.WallBetween with the current cell, the target cell and useHidden. If I wrote those conditions a second time for setup, the two could drift apart, and the promised distance would then be wrong. So I move them into IsInsideGrid and HasWall and let both MoveToCell and the walk use them, with the same argument order and the same useHidden field.

For movement this is only a rearrangement. A target with x at -1 or 6 still returns early before any wall is looked up, and the same goes for y. A target inside the grid still goes through WallBetween with identical arguments, and a wall still leads to ShowWalls on the current cell. The walk also tests the bounds first, and short-circuit evaluation means GetCell is never asked for a square off the board.

With the distances known, I pick the goal directly from the qualifying cells and give up rerolling. Drawing random cells until one has a long enough route would also give an even choice, but it would spin forever on a maze whose start has no cell that far away. A list and a single random index finish in every case. Each qualifying cell has the same chance, because every reached cell appears in the list exactly once.

I set the minimum at five moves. Today's shortest accepted goal needs two, so five is a clear step up while leaving plenty of variety. It is also safe for any connected layout. Whatever the start, the farther edge is at least three columns away and at least three rows away, so some corner is at least six moves off even with no walls at all. Walls can only lengthen that. A minimum of up to six therefore always leaves a candidate when the whole board is reachable.

The rule set's mazes are probably all fully connected, but I would rather not have setup depend on it. If no cell reaches the minimum, the last entry of the walk is used, which is one of the farthest reachable cells. That keeps the goal attainable, something the coordinate rule never ensures. The one degenerate result is a start walled in on all four sides, where the last entry is the start itself. Such a maze has no solution under any choice of goal, so I leave it without special handling.

In the first example, the walk gives (4,3) a count of 2, which is below five, so it never enters the candidates. In the second, (2,4) gets a count of 9 and does enter them. A goal diagonal to the start is judged the same way: with an open two-move route it is out, and with a six-move route it is in. Looking adjacent no longer matters in either direction.

One side effect deserves attention. The start still takes two draws from UnityEngine.Random, in the same order as before. The goal now takes one draw, or none when the fallback applies, where each attempt used to take two. A run with a fixed seed keeps its start cell if nothing earlier changes, but it will generally get a different goal, and anything drawn afterwards shifts as well. The module tests press their way along routes from a start, so any expectation tied to a particular seeded goal still has to be checked.

A test should work out the shortest route from start to goal independently of the module and assert that it is at least five for many seeds. It should also cover an adjacent goal behind a wall, by confirming over enough seeds that such a goal can occur. The movement side needs a press off each edge of the board, which must change nothing, and a press into a wall, which must still reveal that wall and cost a strike.

A few comments have to follow the code. The one on MAX_CELLS names MoveToCell as the home of the bounds check, which becomes IsInsideGrid. The summary on MoveToCell speaks of WallBetween and should point at HasWall instead. The overview at the top should say what kind of goal is picked, since that is now a deliberate property of the puzzle. GetRandomCell stays as it is and simply serves the start alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a 6-by-6 maze puzzle. Awake takes a maze from the rule set, picks a start and a goal cell,
+ * Runs a 6-by-6 maze puzzle. Awake takes a maze from the rule set, picks a start cell and a goal
+ * cell that is at least MIN_GOAL_STEPS moves away from it when walking around the walls,
  * and builds one InvisibleMazeCell for each grid square under Background. Four buttons feed
  * ButtonDown, which turns a button index into a direction; HandleDirection converts that into a
  * target cell, and MoveToCell checks bounds and walls. Hitting a wall reveals that wall on the
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Side length of the grid; it is also the exclusive upper bound for random coordinates and for
-    /// the bounds check in MoveToCell.
+    /// the bounds check in IsInsideGrid.
     /// </summary>
     const int MAX_CELLS = 6;
     const float MARGIN = .1f;
+    /// <summary>
+    /// Fewest moves the shortest route from start to goal may take. In a connected maze some corner
+    /// is always at least 6 moves away, so values up to 6 leave a goal to pick for every start.
+    /// </summary>
+    const int MIN_GOAL_STEPS = 5;
+
+    /// <summary>
+    /// Column and row offsets of the four neighbours, read in pairs: up, left, right, down.
+    /// </summary>
+    static readonly int[] STEP_X = { 0, -1, 1, 0 };
+    static readonly int[] STEP_Y = { -1, 0, 0, 1 };
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger("InvisibleWallsComponent");
     public GameObject Background;
@@ -82,20 +94,61 @@
     private void InitState()
     {
         this.currentCell = GetRandomCell();
-        this.goalCell = GetRandomCell();
-        // Rerolls while the goal lies in the 3-by-3 block around the start. Example: a start at
-        // (2,3) rejects a goal at (3,4), since both differences are 1, but accepts (4,3), since dx
-        // is 2.
-        while (Mathf.Abs(goalCell.X - currentCell.X) <= 1 && Mathf.Abs(goalCell.Y - currentCell.Y) <= 1)
-        {
-            this.goalCell = GetRandomCell();
-        }
+        this.goalCell = PickGoalCell(this.currentCell);
     }
 
     private MazeCell GetRandomCell()
     {
         // Range with int arguments excludes the maximum, so both coordinates fall in 0..5.
         return this.maze.GetCell(UnityEngine.Random.Range(0, MAX_CELLS), UnityEngine.Random.Range(0, MAX_CELLS));
+    }
+
+    /// <summary>
+    /// Picks evenly among the cells whose shortest route from start takes at least MIN_GOAL_STEPS
+    /// moves. If the walls leave no such cell, a farthest reachable one is used.
+    /// </summary>
+    private MazeCell PickGoalCell(MazeCell start)
+    {
+        int[,] steps = new int[MAX_CELLS, MAX_CELLS];
+        List<MazeCell> reached = FindReachableCells(start, steps);
+        List<MazeCell> candidates = reached.FindAll(cell => steps[cell.X, cell.Y] >= MIN_GOAL_STEPS);
+
+        if (candidates.Count == 0)
+        {
+            return reached[reached.Count - 1];
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Walks the maze breadth first and returns every reachable cell, nearest first, beginning with
+    /// start itself. The number of moves to each returned cell is written to steps[x, y].
+    /// </summary>
+    private List<MazeCell> FindReachableCells(MazeCell start, int[,] steps)
+    {
+        bool[,] visited = new bool[MAX_CELLS, MAX_CELLS];
+        List<MazeCell> reached = new List<MazeCell>();
+        visited[start.X, start.Y] = true;
+        reached.Add(start);
+
+        // The list doubles as the queue: it grows while it is read and ends when nothing new turns up.
+        for (int next = 0; next < reached.Count; next++)
+        {
+            MazeCell cell = reached[next];
+            for (int i = 0; i < STEP_X.Length; i++)
+            {
+                int x = cell.X + STEP_X[i];
+                int y = cell.Y + STEP_Y[i];
+                if (!IsInsideGrid(x, y) || visited[x, y] || HasWall(cell, x, y))
+                {
+                    continue;
+                }
+                visited[x, y] = true;
+                steps[x, y] = steps[cell.X, cell.Y] + 1;
+                reached.Add(maze.GetCell(x, y));
+            }
+        }
+        return reached;
     }
 
     void InitCells()
@@ -181,8 +234,22 @@
         }
     }
 
-    /// <summary>
-    /// A target outside the grid is ignored without a strike. If MazeCell.WallBetween reports a
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < MAX_CELLS && y >= 0 && y < MAX_CELLS;
+    }
+
+    /// <summary>
+    /// Shared by movement and goal picking, so both agree on which moves are open. The target must
+    /// lie inside the grid.
+    /// </summary>
+    private bool HasWall(MazeCell from, int x, int y)
+    {
+        return MazeCell.WallBetween(from, maze.GetCell(x, y), useHidden);
+    }
+
+    /// <summary>
+    /// A target outside the grid is ignored without a strike. If HasWall reports a
     /// wall between the current and target cells, that wall is shown permanently and a strike
     /// follows; otherwise the marker moves. On the goal, HandlePass runs instead of Select, so the
     /// goal cell keeps its goal marker.
@@ -193,15 +260,11 @@
             return;
         }
         logger.DebugFormat("Attempted move {0},{1} to {2},{3}", currentCell.X, currentCell.Y, x, y);
-        if (x < 0 || x >= MAX_CELLS)
+        if (!IsInsideGrid(x, y))
         {
             return;
         }
-        if (y < 0 || y >= MAX_CELLS)
-        {
-            return;
-        }
-        if (MazeCell.WallBetween(currentCell, maze.GetCell(x, y), useHidden))
+        if (HasWall(currentCell, x, y))
         {
             Cells[currentCell.X][currentCell.Y].ShowWalls(-1, direction);
             logger.Debug("Hit wall");
